The screen and image sizes of a mobile device are available only as text, such as "320", and an empty string means the size is not known. Any code that wants to compute with a size has to parse it and handle the unknown case by itself. We want all four sizes, screen width and height and image width and height, to be readable as whole numbers of pixels too. A size that is missing or is not a positive whole number should come back as unknown, never as an exception or a zero. The existing text values must stay exactly as they are.

The four sizes on this class are plain string properties. The constructor sets them to string.Empty, and its comment says outright that an empty string means the size is not known and that numeric use needs parsing first. So the class knows the rule for reading its own values, but it states that rule only in a comment and leaves every consumer to implement it.

That is awkward because the obvious way to do it is wrong for the default state. On a fresh object DeviceResWidth is "", and int.Parse on "" throws a FormatException. A consumer who uses int.TryParse and ignores the result gets 0 instead, which looks like a real width and can end up in a division or a scaling factor. Neither outcome says what the comment says, namely that the size is unknown.

The simplest idea would be to change the properties to a numeric type, but I rule that out. Elsewhere in the program these properties are assigned straight from preview cookie values and copied into string variables, so a change of type would break that code. It would also lose whatever text was stored when it is not a number. The strings therefore stay as the source of truth, and the numeric reading sits beside them.

For the result I want int? and not a bare int with a special value. Null is the natural way to say "not known", and the compiler then makes the caller deal with it before using the size as a plain int. A sentinel such as 0 or -1 would only move the present problem into a new place. An out-parameter form would work as well, but it is clumsier for a caller who wants a fallback, where a null-coalescing expression reads well.

I make these readings methods and not extra get-only properties. The value is computed from the text on each call, so a method is an honest shape for it. There is also a practical reason: if an object of this class ever goes through a serializer that walks public properties, new properties would probably turn up in its output, while methods do not. The names follow the property they read, so GetResWidthInPixels belongs to DeviceResWidth, and likewise for the height and the two image sizes. The comments describe the image sizes as rendering sizes without naming a unit, but the constructor treats all four alike, so I take pixels to be the unit there too.

All four go through one private helper, ParsePixels, so the rule cannot drift between them. It accepts digits with optional white space around them and nothing else, using the invariant culture. I deliberately leave out signs, decimal points and thousands separators. A value like "1,024" could mean different things depending on where the text came from, and guessing is worse than reporting the size as unknown. Fixing the culture also means that the server's regional settings have no say in the answer.

Take DeviceResWidth set to "320", the example in its own comment. Today the only thing to be had is the string "320"; afterwards the string is still "320" and GetResWidthInPixels returns 320. On a fresh object the string is "" and the method returns null. With DeviceResHeight set to " 480 ", the text keeps its spaces and GetResHeightInPixels returns 480. With "320px" the result is null, because a unit is not a digit and I would rather not strip arbitrary suffixes.

Zero needs a decision. "0" parses without trouble, but no screen or rendered image is zero pixels wide, and a caller who divides by it is in trouble. I treat it as unknown through the pixels > 0 check. Negative text such as "-5" never gets that far, since the number style allows no sign. A string of digits too large for an int makes TryParse return false, so it gives null and not an overflow. A property that has been set to null, which a missing cookie value would probably cause, behaves the same way, because TryParse returns false for null too.

Besides the methods, the class needs the System.Globalization import for the number style and culture, and the constructor comment has to be brought up to date. Its closing words tell readers to parse the sizes for themselves, which stops being good advice once the class does it. The defaults in the constructor do not move, and nothing existing has to call the new methods. Code that reads the strings today gets exactly the same strings.

A test should pin down the fresh object first: all four methods return null while the text properties it reads are still empty. Then it should give each of the four properties a different value, say 320, 480, 300 and 200, and check that each method returns its own one, since a crossed width and height is the easiest mistake to make here. After that a small table against any one method is enough: null, " 480 ", "0", "-5", "320px", "1,024" and a number beyond the int range. Running that table once under a culture with unusual number formatting would confirm that the result does not depend on it.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.Mobile
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Used for a mobile device, when we get the information from device wurfl xml.
@@ -20,7 +21,8 @@
             this.DeviceOs = string.Empty;
             this.DeviceType = string.Empty;
             // The resolution and image sizes are held as text, such as "320". An empty string
-            // means the size is not known, and numeric use needs parsing first.
+            // means the size is not known. The methods ending in InPixels read the sizes as
+            // numbers and return null for a size that is not known.
             this.DeviceResWidth = string.Empty;
             this.DeviceResHeight = string.Empty;
             this.DeviceImageWidth = string.Empty;
@@ -51,9 +53,27 @@
         public string DeviceResWidth { get; set; }
 
         /// <summary>
+        /// Gets the display screen's width as a number of pixels.
+        /// </summary>
+        /// <returns>The width, or null if DeviceResWidth is not a positive whole number.</returns>
+        public int? GetResWidthInPixels()
+        {
+            return ParsePixels(this.DeviceResWidth);
+        }
+
+        /// <summary>
         /// Gets or sets the display screen's height in pix. Ex. 480.
         /// </summary>
         public string DeviceResHeight { get; set; }
+
+        /// <summary>
+        /// Gets the display screen's height as a number of pixels.
+        /// </summary>
+        /// <returns>The height, or null if DeviceResHeight is not a positive whole number.</returns>
+        public int? GetResHeightInPixels()
+        {
+            return ParsePixels(this.DeviceResHeight);
+        }
 
         /// <summary>
         /// Gets or sets the display image's rendering width.
@@ -61,9 +81,27 @@
         public string DeviceImageWidth { get; set; }
 
         /// <summary>
+        /// Gets the display image's rendering width as a number of pixels.
+        /// </summary>
+        /// <returns>The width, or null if DeviceImageWidth is not a positive whole number.</returns>
+        public int? GetImageWidthInPixels()
+        {
+            return ParsePixels(this.DeviceImageWidth);
+        }
+
+        /// <summary>
         /// Gets or sets the display image's rendering height.
         /// </summary>
         public string DeviceImageHeight { get; set; }
+
+        /// <summary>
+        /// Gets the display image's rendering height as a number of pixels.
+        /// </summary>
+        /// <returns>The height, or null if DeviceImageHeight is not a positive whole number.</returns>
+        public int? GetImageHeightInPixels()
+        {
+            return ParsePixels(this.DeviceImageHeight);
+        }
 
         /// <summary>
         /// Gets or sets the device's vendor name. Ex. "Apple",
@@ -90,5 +128,25 @@
         /// May be null if model and operating system are null.
         /// </summary>
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Reads a size that is held as text, such as "320".
+        /// </summary>
+        /// <param name="size">The text to read. May be null or empty.</param>
+        /// <returns>The size in pixels, or null if the text is not a positive whole number.</returns>
+        private static int? ParsePixels(string size)
+        {
+            // Only digits count, with white space allowed around them. A sign, a separator or a
+            // unit such as "320px" leaves the size unknown.
+            const NumberStyles SizeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int pixels;
+            if (int.TryParse(size, SizeStyle, CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+            {
+                return pixels;
+            }
+
+            return null;
+        }
     }
 }
